A player who is signed out of Google Play Games, because sign-in failed, was cancelled or is still in progress, loses everything they achieve meanwhile. Scores and achievements reached in that time are silently thrown away and never reach Play Games. Tapping the achievements or leaderboard button while signed out only starts a sign-in, so the player has to tap again afterwards.

Reports made while signed out should be kept and sent once sign-in succeeds. A screen requested while signed out should open by itself after a successful sign-in.

Today both reporting paths, `ReportLeaderBoardScore` and `ReportAchievementProgress`, wrap their Play Games call in `if (Social.localUser.authenticated)` and have no else branch. The comments above them say so: scores sent while signed out are discarded without retry or log, and achievement reports are discarded too. The game reports a score at the end of a run through `ScoreReport`. It reports wave and legendary weapon achievements the moment they happen, through `WaveClearAchievementCheck` and `GetLegendaryWeapon`. A player whose startup sign-in in `Start` is slow or fails loses those moments for good. Nothing in the game reports the same wave again later, so the achievement never unlocks for that run.

The screens have a related gap. When signed out, `ShowAchievements` and `ShowLeaderBoard` call `Social.localUser.Authenticate(HandleAuthenticated)`. `HandleAuthenticated` only logs. As their comments admit, the player has to tap a second time. All of these problems have one cause: the manager forgets why a sign-in was needed. I want one place that runs whenever a sign-in attempt finishes. On success it sends what was held back and opens the screen that was asked for.

For that hook I add `OnSignInFinished(bool success)`. It is called both from the lambda in `Start`, after its existing "GPGS Login yesyes" or "nonono" log, and from `HandleAuthenticated`, after its existing log. The log texts stay exactly as they are. On success it calls `FlushPendingReports` and then `OpenPendingScreen`. On failure it clears the screen request and keeps the reports. Keeping reports after a failed attempt matters: the player may sign in later from the leaderboard button, and the held scores should go out then. A screen request, by contrast, belongs to the tap that caused it. If the player cancelled that sign-in, a leaderboard popping up at some later sign-in would be a surprise.

For the held reports, I considered a plain list of every call, replayed in order. It would grow with every run played offline, and it would send many redundant requests. A score leaderboard named best score probably ranks higher values first, and Play Games keeps only a player's best entry there anyway. So I keep one value per leaderboard ID in a `Dictionary<string, long>` and replace it only when a new score is larger. Achievement progress is monotonic, so it gets a `Dictionary<string, double>` that also keeps the maximum. That matches how `WaveClearAchievementCheck` and `GetLegendaryWeapon` always send 100. Keying by ID also means the same wave reported twice offline produces only one request later. The dictionaries need `System.Collections.Generic`, so that import joins the existing `System.Text` one.

An example under the present lines: signed out, `ScoreReport(10)` goes to `LeaderBoardReport(10)`, which keeps r at 1 and calls `ReportLeaderBoardScore(BEST_SCORE_LEADER_BOARD, 10)`. The authentication check is false, so nothing happens. With the new lines the else branch stores 10 under that ID and logs that it is kept until sign-in. If the player then scores 7 and then 12 before signing in, the stored value becomes 12, since 7 is not larger than 10 and 12 is. When the sign-in callback reports success, `FlushPendingReports` calls `ReportLeaderBoardScore(BEST_SCORE_LEADER_BOARD, 12)`, which now takes the authenticated branch and calls `PlayGamesPlatform.Instance.ReportScore`.

A second example: signed out, `WaveClearAchievementCheck(1)` maps to `ACHIEVEMENT_WAVE10_CLEAR` and calls `ReportAchievementProgress` with 100. Today that is dropped. Now it stores 100 for that ID, and after sign-in `ReportProgress` is called with the same ID and 100.

The flush replays through the same public reporting methods instead of calling Play Games directly. That keeps one code path for the actual send, with the leaderboard path's success and failure logs. It also means that if authentication has somehow dropped again by the time the flush runs, the value simply goes back into the dictionary rather than being lost. To make that safe, the flush copies each dictionary into a list and clears it before looping. A report that re-queues itself, or a callback that fires synchronously and reports something new, then never changes a collection that is being enumerated. It also cannot cause an endless loop, because each flush works on a snapshot.

For the screens, a small private enum records which one was asked for, with `None`, `Achievements` and `LeaderBoard`, held in `pendingScreen`. `ShowAchievements` and `ShowLeaderBoard` set it just before calling `Authenticate(HandleAuthenticated)`, and their comments now say the screen opens once sign-in succeeds. `OpenPendingScreen` reads the value and resets it to `None` before opening, so a second successful callback never opens it twice. It then calls the same `Social.ShowAchievementsUI` or `UnityEngine.Social.ShowLeaderboardUI` that the authenticated branches already use. If the player taps achievements and then leaderboard before either sign-in returns, the later tap wins. That seems right, because it is the last thing they asked for. Reports are flushed before the screen opens, so a leaderboard opened after sign-in already includes the score that was held back, as far as the service has processed it.

I deliberately keep the held reports in memory only. Writing them to PlayerPrefs would survive a restart. But it would add a stored format that saved data then depends on, and that is a bigger decision than this gap calls for. The file header comment currently says reports are otherwise dropped and that the screens trigger a sign-in instead of opening. Both claims become false, so I rewrite those header lines. The new text describes the in-memory holding, the highest-value rule, the loss on app close, and screens that open after sign-in.

Callers keep working unchanged. `ScoreReport`, `ShowLeaderBoard`, `ShowAchievements`, `WaveClearAchievementCheck` and `GetLegendaryWeapon` keep their signatures. The public constants keep their names and values. When the user is authenticated, every reporting path takes the same branch with the same callbacks as before. So the existing checks of the recorded score of 10 and the wave 10 progress of 100 should still hold, provided those tests run signed in, which is probably the case. `WaveClearAchievementCheck` with a number outside 1 to 4 still returns before anything is reported or held.

Some edge cases need settling. A score held at one value followed by an equal value leaves the entry alone, because the comparison is strictly greater. A negative score, which `LeaderBoardReport` could in theory produce, is stored like any other and replaced by anything larger. Progress values below an already held 100 never lower it. Calling `Authenticate` while the startup sign-in is still running was already possible before and is not changed here. Whichever callback succeeds flushes, and the second one finds empty dictionaries and no pending screen.

A test should pin down several things. A score reported while signed out reaches the leaderboard after a simulated successful sign-in. Of several signed-out scores, only the largest is sent. A signed-out wave clear produces exactly one progress report of 100 after sign-in. A failed sign-in keeps the held score for the next successful one but does not open a requested screen later. Finally, a leaderboard tap while signed out opens the leaderboard exactly once after sign-in.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent Google Play Games manager that signs the player in at startup and reports
  * leaderboard scores and achievements. Start activates PlayGamesPlatform as the Social backend and
- * starts authentication when the local user is not signed in. Score and achievement reports are
- * sent only while the user is authenticated and are otherwise dropped. The achievement and
- * leaderboard screens trigger a sign-in instead of opening when the user is signed out.
+ * starts authentication when the local user is not signed in. Score and achievement reports made
+ * while the user is signed out are kept in memory (the highest value per leaderboard or
+ * achievement) and sent after the next successful sign-in; they are lost if the app closes first.
+ * The achievement and leaderboard screens trigger a sign-in when the user is signed out and open
+ * by themselves once that sign-in succeeds.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,28 @@
     public const string ACHIEVEMENT_LEGENDARYWEAPON = "YOUR_ACHIEVEMENT_LEGENDARYWEAPON_ID";
 
     private StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// Best score per leaderboard reported while signed out, sent after the next successful sign-in.
+    /// </summary>
+    private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Highest progress per achievement reported while signed out, sent after the next successful sign-in.
+    /// </summary>
+    private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Screen the player asked for while signed out, opened once sign-in succeeds.
+    /// </summary>
+    private enum PendingScreen
+    {
+        None,
+        Achievements,
+        LeaderBoard
+    }
+
+    private PendingScreen pendingScreen = PendingScreen.None;
 
 
 
@@ -78,6 +103,7 @@
                 {
                     Debug.Log("GPGS Login nonono");
                 }
+                OnSignInFinished(success);
             });
         }
     }
@@ -95,6 +121,67 @@
         else
         {
             Debug.Log("**** Handle Authenticated " + "FAILED" + success);
+        }
+        OnSignInFinished(success);
+    }
+
+    /// <summary>
+    /// Common end of every sign-in attempt. On success sends what was kept while signed out and
+    /// opens the screen the player asked for; on failure forgets the screen but keeps the reports.
+    /// </summary>
+    void OnSignInFinished(bool success)
+    {
+        if (!success)
+        {
+            pendingScreen = PendingScreen.None;
+            return;
+        }
+
+        FlushPendingReports();
+        OpenPendingScreen();
+    }
+
+    void FlushPendingReports()
+    {
+        if (pendingScores.Count > 0)
+        {
+            // Copy first so that a report made from inside a callback cannot change the dictionary mid-loop.
+            List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+            pendingScores.Clear();
+            foreach (KeyValuePair<string, long> entry in scores)
+            {
+                Debug.Log("LeaderBoard Report Pending Score: " + entry.Value);
+                this.ReportLeaderBoardScore(entry.Key, entry.Value);
+            }
+        }
+
+        if (pendingProgress.Count > 0)
+        {
+            List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+            pendingProgress.Clear();
+            foreach (KeyValuePair<string, double> entry in progress)
+            {
+                this.ReportAchievementProgress(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    void OpenPendingScreen()
+    {
+        // Reset before opening so a second successful callback never opens the screen twice.
+        PendingScreen screen = pendingScreen;
+        pendingScreen = PendingScreen.None;
+
+        switch (screen)
+        {
+            case PendingScreen.Achievements:
+                Social.ShowAchievementsUI();
+                break;
+            case PendingScreen.LeaderBoard:
+                UnityEngine.Social.ShowLeaderboardUI();
+                break;
+            default:
+                break;
         }
     }
 
@@ -137,7 +224,8 @@
 
     public void ReportLeaderBoardScore(string leaderboardID, long score)    //점수 보고
     {
-        // Scores sent while signed out are discarded without retry or log.
+        // Scores sent while signed out are kept, only the highest per leaderboard, and sent after
+        // the next successful sign-in.
         if (Social.localUser.authenticated)
         {
             PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) =>
@@ -152,6 +240,15 @@
                 }
             });
         }
+        else
+        {
+            long kept;
+            if (!pendingScores.TryGetValue(leaderboardID, out kept) || score > kept)
+            {
+                pendingScores[leaderboardID] = score;
+            }
+            Debug.Log("LeaderBoard Report Kept Until Sign-in: " + score);
+        }
     }
 
 
@@ -204,13 +301,22 @@
 
     public void ReportAchievementProgress(string achievementId, double progress)
     {
-        // Reports while signed out are discarded, and the callback ignores the result.
+        // Reports while signed out are kept, only the highest progress per achievement, and sent
+        // after the next successful sign-in. The callback ignores the result.
         if (Social.localUser.authenticated)
         {
             PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, (bool success) =>
             {
             });
         }
+        else
+        {
+            double kept;
+            if (!pendingProgress.TryGetValue(achievementId, out kept) || progress > kept)
+            {
+                pendingProgress[achievementId] = progress;
+            }
+        }
     }
 
     void HandleAchievementReported(bool success)
@@ -237,8 +343,8 @@
         }
         else
         {
-            // Only signs in; the achievements screen is not opened afterwards, so the player has
-            // to tap again.
+            // Signs in first; the achievements screen opens by itself once sign-in succeeds.
+            pendingScreen = PendingScreen.Achievements;
             Social.localUser.Authenticate(HandleAuthenticated);
         }
     }
@@ -251,8 +357,8 @@
         }
         else
         {
-            // Only signs in; the leaderboard is not opened afterwards, so the player has to tap
-            // again.
+            // Signs in first; the leaderboard opens by itself once sign-in succeeds.
+            pendingScreen = PendingScreen.LeaderBoard;
             Social.localUser.Authenticate(HandleAuthenticated);
         }
     }
